The swing-and-slam and rattle hauntings always pick a random shut pane. Nothing outside the block can ask which panes a haunting could work on, and nothing can ask for one particular pane. That makes it hard to aim a haunting at a specific window on a multi-pane block, or to test each pane one by one.

I want both hauntings to accept an optional pane. When a caller names a pane, only that pane is tried, and the haunting is refused if that pane cannot be haunted. When no pane is named, behaviour stays exactly as it is today.

Callers should also be able to get the list of panes a haunting could work on.

Today `HauntRattle` and `Haunt` start with the same selection block, nearly line for line. Each reads `SurfaceBehavior?.FrameBoxGroups` and returns false when it is null. Each calls `ClampPaneStatesToBlock` when `paneStates` is shorter than the groups. Each builds `shut`, the panes below the shorter of the two lengths that have a non-empty `AnimOpen` and are not open. Each returns false if `shut` is empty and otherwise takes `shut[rnd.Next(shut.Length)]`. Then each checks room to open, first with the pane's own `AnimOpen` and then with the fallback's `Item1`. It records the choice through `SetFallback` and returns false when neither fits. Only after that do the two diverge: the rattle sets `_rattle` and starts `RattleStep`, while the swing sets `_hauntOpenPane`, opens the pane and schedules `HauntSlam`.

The gap is that the pane is always drawn from the random number generator. A block with several panes can be haunted, but a caller cannot steer the haunting to one of them. The only lever is to hand in a seeded `Random` and hope the draw lands on the pane it wants. A caller also cannot ask in advance which panes are candidates, because the `shut` list lives and dies inside each method. The tests exercise these methods with a `Random` today, so any assertion about a specific pane depends on the draw.

I want to pull the shared selection into one private helper, `PickHauntPane(Random rnd, int pane)`, which returns the chosen pane or -1. With a negative `pane` it does exactly what the two methods do now: it consumes one `rnd.Next(shut.Length)` and takes that candidate. With a non-negative `pane` it checks that the pane is among the candidates and returns -1 if not. It then runs the same own-animation-then-fallback room check and `SetFallback` call. Both public methods keep their guard line about `_latched`, `_haunted`, `_removed`, server side and `CanOpen`, then call the helper and bail out on -1.

The candidate list itself becomes a public `HauntablePanes()`. It returns the indices below `Math.Min(groups.Length, paneStates.Length)` that have an open animation and are shut, or an empty array when the groups or pane states are missing. The helper calls `ClampPaneStatesToBlock` before asking for the list, so the haunting path sees the same lengths it sees today. The public method itself does not mutate anything, which makes it safe for a command or a test to call at any time. It does not check room to open, because that depends on the fallback choice and neighbours at the moment a haunting starts. Its summary says that, so nobody reads the list as a promise that a haunting will succeed.

For the public surface I add an optional trailing parameter, `int pane = -1`, to both `Haunt` and `HauntRattle`. An overload would work too, but a default keeps one entry point per haunting and one summary to maintain. Existing calls such as `Haunt(rnd, 500)` and `HauntRattle(rnd, 2)` still compile and bind to the same behaviour. Any negative value means "pick at random", which matches the -1 convention the file already uses for `_hauntOpenPane` and `_creakPane`.

Consider a chosen pane that is open, out of range, or has no `AnimOpen`. I refuse the haunting rather than quietly switching to another pane. A caller who names pane 2 and gets pane 0 would be worse off than with a plain false, because the return value would claim success for something it did not ask for. The refusal happens before `_haunted` is set, so nothing stays pinned.

A chosen pane may also lack room for both its own and its fallback open animation. That case returns -1 through the same branch that already returns false today.

The random number sequence matters for anyone seeding tests. On the default path the helper draws exactly once, just as the old code did, and nothing else touches `rnd` before `RattleStep` uses it for pitch and timing. So a seed produces the same pane and the same rattle rhythm as before. On the chosen-pane path no draw is made for selection. The rattle's later draws therefore start one step earlier in the sequence, which is fine because that caller did not rely on a random pane.

Here is an example with two panes, both with open animations. Pane 0 is open, pane 1 is shut, and there is room everywhere. Today `Haunt(rnd, 500)` builds `shut = [1]`, draws `rnd.Next(1)`, which is 0, and haunts pane 1. With the new lines the same call does the same. `Haunt(rnd, 500, 1)` haunts pane 1 without drawing. `Haunt(rnd, 500, 0)` finds 0 is not in `[1]` and returns false, leaving `_haunted` false. `Haunt(rnd, 500, 7)` also returns false. `HauntablePanes()` on that block returns `[1]`.

A second example is a block whose `paneStates` is shorter than its groups: one saved state but three groups. The helper calls `ClampPaneStatesToBlock` first, exactly where the old code did, before the candidates are taken. The `Math.Min` inside `HauntablePanes` still bounds every index by both lengths if the clamp leaves anything short. That is the same protection the old comment described, so the comment moves with the code and keeps saying so.

The comments need care. The note that `SetFallback` records the choice so `OpenAnimFor` and `CloseAnimFor` use the same pair later belongs with the room check, so it moves into the helper. The "Candidates are shut panes…" wording moves to `HauntablePanes`. The rattle's refusal comment gains "or when no pane, or not the chosen one, can be haunted", since that is now a reason as well. The header at the top of the file describes rattles and swing-and-slam, so I add one sentence there saying they work on a random shut pane or on one the caller names. `RattleStep` and `HauntSlam` are untouched because they already receive a concrete pane index.

`HauntFloat` and `HauntCreak` stay as they are. Floats pick slots, not panes. A creak has no pane at all, so a pane option would mean nothing there.

Tests should pin several behaviours. Naming a shut pane opens exactly that pane and leaves the others shut. Naming an open pane, or one past the end, returns false and leaves `_haunted` clear, so a following unnamed haunt still succeeds. `HauntablePanes()` lists shut panes with open animations and excludes open ones. The existing expectations, such as `Assert.False(be.Haunt(rnd, 500))` on a block that cannot be haunted, must keep holding unchanged. A seeded test comparing the unnamed path before and after would confirm that the same pane is chosen for the same seed.

@@ -2,7 +2,8 @@
  * Keeps the window panes of a display block working: it measures the collision parts of open
  * panes, picks each pane's open and close animations (a fallback pair when the normal one has no
  * room), and runs server-side hauntings, namely floating props, rattles, swing-and-slam and
- * creaks, plus auto-close timers. Server code changes panes through SetHauntedPane or TogglePane,
+ * creaks, plus auto-close timers. Rattles and swing-and-slam work on a random shut pane or on
+ * one the caller names. Server code changes panes through SetHauntedPane or TogglePane,
  * then chains later steps through delayed callbacks. The _haunted, _rattle and _floatSlotServer
  * fields stop a second effect from starting while one is running. Client code starts and ends item
  * floats and plays creak and swoosh sounds. Animation lengths come from frame counts in the shape,
@@ -222,31 +223,29 @@
         return list;
     }
 
-    /// <summary>Rattle a shut window open and shut a few times, ending on a slam.</summary>
-    public bool HauntRattle(Random rnd, int flaps)
-    {
-        // Refused while latched, while another haunt is running, after removal, on the client, or
-        // when the block cannot open.
-        if (_latched || _haunted || _removed || Api?.Side != EnumAppSide.Server || !CanOpen) return false;
+    /// <summary>
+    /// The shut panes a rattle or swing haunting may work on: each has an open animation to
+    /// play. Room to open is not checked here; that is decided when a haunting starts.
+    /// </summary>
+    public int[] HauntablePanes()
+    {
         FrameBoxGroup[]? groups = SurfaceBehavior?.FrameBoxGroups;
-        if (groups == null) return false;
-        // The Min below still bounds every index by both lengths.
-        if (paneStates.Length < groups.Length) ClampPaneStatesToBlock();
-        // Candidates are shut panes that have an open animation to play.
-        var shut = Enumerable.Range(0, Math.Min(groups.Length, paneStates.Length))
+        if (groups == null || paneStates == null) return Array.Empty<int>();
+        // The Min bounds every index by both lengths.
+        return Enumerable.Range(0, Math.Min(groups.Length, paneStates.Length))
             .Where(i => !string.IsNullOrEmpty(groups[i].AnimOpen) && !paneStates[i])
             .ToArray();
-        if (shut.Length == 0) return false;
-        int pane = shut[rnd.Next(shut.Length)];
-        (string, string)? fallback = Block?.GetBehavior<BlockBehaviorUDAutoBoxes>()?.FallbackFor(pane);
-        // The pane's own animation is tried first and the fallback second. SetFallback records the
-        // choice so that OpenAnimFor and CloseAnimFor use the same pair later.
-        if (HasRoomToOpen(pane, groups[pane].AnimOpen, null))
-            SetFallback(pane, false);
-        else if (fallback != null && HasRoomToOpen(pane, fallback.Value.Item1, null))
-            SetFallback(pane, true);
-        else
-            return false;
+    }
+
+    /// <summary>Rattle a shut window open and shut a few times, ending on a slam.</summary>
+    /// <param name="pane">The pane to rattle, or a negative value for a random shut one.</param>
+    public bool HauntRattle(Random rnd, int flaps, int pane = -1)
+    {
+        // Refused while latched, while another haunt is running, after removal, on the client,
+        // when the block cannot open, or when no pane (or not the chosen one) can be haunted.
+        if (_latched || _haunted || _removed || Api?.Side != EnumAppSide.Server || !CanOpen) return false;
+        pane = PickHauntPane(rnd, pane);
+        if (pane < 0) return false;
         _haunted = true;
         _rattle = true;
         // Each flap is an open beat and a close beat. For example, 3 flaps give steps 0 to 5, with
@@ -297,22 +296,12 @@
     }
 
     /// <summary>Swing a shut window open and slam it after <paramref name="openMs"/>.</summary>
-    public bool Haunt(Random rnd, int openMs)
+    /// <param name="pane">The pane to swing, or a negative value for a random shut one.</param>
+    public bool Haunt(Random rnd, int openMs, int pane = -1)
     {
         if (_latched || _haunted || _removed || Api?.Side != EnumAppSide.Server || !CanOpen) return false;
-        FrameBoxGroup[]? groups = SurfaceBehavior?.FrameBoxGroups;
-        if (groups == null) return false;
-        if (paneStates.Length < groups.Length) ClampPaneStatesToBlock();
-        var shut = Enumerable.Range(0, Math.Min(groups.Length, paneStates.Length))
-            .Where(i => !string.IsNullOrEmpty(groups[i].AnimOpen) && !paneStates[i])
-            .ToArray();
-        if (shut.Length == 0) return false;
-        int pane = shut[rnd.Next(shut.Length)];
-        (string, string)? fallback = Block?.GetBehavior<BlockBehaviorUDAutoBoxes>()?.FallbackFor(pane);
-        if (HasRoomToOpen(pane, groups[pane].AnimOpen, null)) SetFallback(pane, false);
-        else if (fallback != null && HasRoomToOpen(pane, fallback.Value.Item1, null))
-            SetFallback(pane, true);
-        else return false;   // no room left for even the roomy one
+        pane = PickHauntPane(rnd, pane);
+        if (pane < 0) return false;
         _haunted = true;
         _hauntOpenPane = pane;
         SetHauntedPane(pane, true);
@@ -321,6 +310,34 @@
         int openAnimMs = (int)(AnimSeconds(OpenAnimFor(pane), 0.35f) * 1000f);
         RegisterDelayedCallback(_ => HauntSlam(pane, 0), openAnimMs + openMs);
         return true;
+    }
+
+    /// <summary>
+    /// Picks the pane a rattle or swing haunting works on and records whether it opens on its
+    /// fallback. A negative <paramref name="pane"/> takes a random shut pane; otherwise only that
+    /// pane is tried. Returns -1 when no pane can be haunted.
+    /// </summary>
+    private int PickHauntPane(Random rnd, int pane)
+    {
+        FrameBoxGroup[]? groups = SurfaceBehavior?.FrameBoxGroups;
+        if (groups == null) return -1;
+        // HauntablePanes still bounds every index by both lengths.
+        if (paneStates.Length < groups.Length) ClampPaneStatesToBlock();
+        int[] shut = HauntablePanes();
+        if (shut.Length == 0) return -1;
+        // The random pick draws once from rnd, as it always has; a chosen pane draws nothing.
+        if (pane < 0) pane = shut[rnd.Next(shut.Length)];
+        // A chosen pane that is open, unknown or has no open animation is refused rather than
+        // swapped for another one.
+        else if (!shut.Contains(pane)) return -1;
+        (string, string)? fallback = Block?.GetBehavior<BlockBehaviorUDAutoBoxes>()?.FallbackFor(pane);
+        // The pane's own animation is tried first and the fallback second. SetFallback records the
+        // choice so that OpenAnimFor and CloseAnimFor use the same pair later.
+        if (HasRoomToOpen(pane, groups[pane].AnimOpen, null)) SetFallback(pane, false);
+        else if (fallback != null && HasRoomToOpen(pane, fallback.Value.Item1, null))
+            SetFallback(pane, true);
+        else return -1;   // no room left for even the roomy one
+        return pane;
     }
 
     /// <summary>The slam snap: the barrel close at a raised pitch.</summary>
